A state built on AuthState can announce that requesting verification data failed, but it has no matching way to announce that the request succeeded, although event number 3 is set aside for that. Subclasses should be able to report success as easily as failure, either with their own payload or with nothing particular to report. Failure reporting must stay as it is.

The comment above AuthEvent states the gap directly: the members run from 0 through 4, finish, cancel, achievement failure and verification failure are all sent by some method, and no method here sends 3. The value 3 is the success counterpart of verification failure, which RaiseVerifyFailed sends as CallEvent(4, payload). A subclass whose verification request succeeds therefore has to call CallEvent with a bare 3 itself, or misuse another event. The first option scatters an event number that this class otherwise wraps in a named method, and the second tells the listener something untrue.

I want the success side to mirror RaiseVerifyFailed, so RaiseVerifySucceeded is protected, takes an AuthState.EventPayload and forwards it untouched as the second argument. Giving RaiseVerifyFailed a success parameter would be shorter, but the method name would then contradict half of its calls. Making the new method public would let code outside the state announce a verification result, which the failure method does not allow, so I keep the same access level.

Success differs from failure in one respect: a failure usually has a message or code to explain it, while a success may have nothing to add. For that case I add an overload without parameters, which builds a new AuthState.EventPayload and passes it to the first method. Sending 0 as the argument would also compile, but a listener for event 3 would then have to handle an int in one case and a payload in the other. With the overload it gets an EventPayload in both cases, provided that the caller does not pass null itself. I build a new object on each call because a payload is probably mutable and a listener may write to it, so a shared instance could carry one listener's changes into the next event.

Take a payload with message "ok" and code 7. Today RaiseVerifyFailed(payload) results in CallEvent(4, payload), and no success method exists to accept that object. Afterwards RaiseVerifySucceeded(payload) results in CallEvent(3, payload) with the same object, and RaiseVerifySucceeded() results in CallEvent(3, ...) with an empty Message and Code 0. A null payload is forwarded as null, exactly as the failure method does, and the failure call still sends 4.

The AuthEvent comment must change too, since its last clause becomes false once 3 is sent. A test should use a small subclass that exposes the protected methods, then check that the event number is 3, that the supplied payload arrives as the same reference, and that two calls without arguments deliver two different payload objects. It still has to be checked that the state machines which need this event define a transition for 3, and that no subclass already declares a method called RaiseVerifySucceeded, because that would hide the inherited one and draw a compiler warning.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// The members take the values 0 through 4, the same numbers used as first arguments to
-	/// CallEvent for finish (0), cancel (1), achievement failure (2) and verification failure (4);
-	/// no method here sends 3.
+	/// CallEvent for finish (0), cancel (1), achievement failure (2), verification success (3) and
+	/// verification failure (4).
 	/// </summary>
 	public enum AuthEvent
 	{
@@ -473,6 +473,26 @@
 		CallEvent(4, payload);
 	}
 
+	/// <summary>
+	/// Sends event 3 with the caller's payload object, the success counterpart of
+	/// RaiseVerifyFailed. The payload is forwarded exactly as given, including null.
+	/// </summary>
+	protected void RaiseVerifySucceeded(AuthState.EventPayload payload)
+	{
+		CallEvent(3, payload);
+	}
+
+	/// <summary>
+	/// Sends event 3 for a success that has nothing to report. The argument is still an
+	/// EventPayload, with an empty Message and Code 0, so a listener can read it the same way as
+	/// one supplied by the caller. Every call builds a new payload, so changes that a listener
+	/// makes to it do not reach later events.
+	/// </summary>
+	protected void RaiseVerifySucceeded()
+	{
+		RaiseVerifySucceeded(new AuthState.EventPayload());
+	}
+
 	public static AuthState CreateFourth()
 	{
 		current = new AuthState();
